A list field can only be saved and loaded when every XmlElement attribute on it spells out both an element name and a class. Leaving either out is legal and common with XmlSerializer, but here it fails on writing and on reading. Omitted parts should default to the field's name and the list's item type. Fully specified attributes must keep producing the same XML.

ReadElementList builds its map straight from the attributes, with a.ElementName as the key and a.Type as the value. Write picks the first attribute whose Type equals the item's class and uses its ElementName as the tag. Both take the attribute literally. XmlElementAttribute leaves ElementName empty and Type null when they are not given, and XmlSerializer fills those gaps from the member itself. This hand-written path does not, so an ordinary short declaration that any reader of the attribute would expect to work breaks here.

Take a class Party with a bare [XmlElement] on a List<Member> field called Members. Writing one Member today compares null with typeof(Member), so First finds no match and throws InvalidOperationException. On the reading side the map holds an empty key with a null class, so a Members tag has no entry. With the defaults resolved, the item is written under Members, and the map holds Members with typeof(Member). With [XmlElement("Room")] on a List<Room>, the present map has the key Room but a null class, from which no item can be created; the new map gives typeof(Room).

I want the two defaults in one place each, used by both directions, because a name resolved differently on writing and reading would produce files that cannot be loaded. Two small helpers taking the field and the attribute do that. Sharing the whole name-to-class dictionary is tempting, but Write today takes the first attribute matching the class and never checks that names are unique; building a dictionary there would add a new way to fail. Keeping First over the attributes preserves that order. Requiring full attributes with a clearer error would be simpler, but it would still refuse a legal declaration.

For the item type I look for the IEnumerable<> interface on the field's type instead of its own generic arguments, so a class derived from List<Room> works as well. That lookup runs only when Type is missing, so an untyped list whose attributes all give a class is not affected. An untyped list with no class given still fails, since there is nothing to infer from. Two attributes that both lack a name still collide in ToDictionary, as two empty keys do now. An item of a subclass with no attribute of its own still finds no match on writing, which is right: its class could not be recovered on reading.

Dungeon.cs writes a level through Write, and saved games probably depend on those tags, so explicit names and classes have to pass through untouched; both helpers return them as given. Tests should pin a round trip for a bare attribute, for one with only a name and for one with only a class, plus a list type derived from List<>. One more should compare the XML of a field with two fully specified attributes against the exact expected text.

@@ -72,12 +72,37 @@
         return type.GetFields().FirstOrDefault(f => f.GetCustomAttributes<XmlElementAttribute>().Any());
     }
 
+    /// <summary>
+    /// The element name an XmlElement attribute gives the items of a list field; as for
+    /// XmlSerializer, the name of the field where the attribute has none.
+    /// </summary>
+    public static string ElementName(FieldInfo field, XmlElementAttribute element)
+    {
+        return string.IsNullOrEmpty(element.ElementName) ? field.Name : element.ElementName;
+    }
+
+    /// <summary>
+    /// The class an XmlElement attribute gives the items of a list field; as for XmlSerializer,
+    /// the item type of the list where the attribute has none.
+    /// </summary>
+    public static Type ElementType(FieldInfo field, XmlElementAttribute element)
+    {
+        if (element.Type != null)
+        {
+            return element.Type;
+        }
+        // Through the interface, so that a class derived from a generic list will do as well.
+        return field.FieldType.GetInterfaces()
+            .First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            .GetGenericArguments()[0];
+    }
+
     private static object ReadElementList(XmlReader reader, Type type, FieldInfo field)
     {
         object result = Activator.CreateInstance(type);
         IList items = (IList)Activator.CreateInstance(field.FieldType);
         field.SetValue(result, items);
-        var types = field.GetCustomAttributes<XmlElementAttribute>().ToDictionary(a => a.ElementName, a => a.Type);
+        var types = field.GetCustomAttributes<XmlElementAttribute>().ToDictionary(a => ElementName(field, a), a => ElementType(field, a));
         bool empty = reader.IsEmptyElement;
         reader.ReadStartElement();
         if (empty)
@@ -110,7 +135,9 @@
         writer.WriteStartElement(typeof(T).Name);
         foreach (IXmlSerializable item in ((IList)list.GetValue(value)).OfType<IXmlSerializable>())
         {
-            writer.WriteStartElement(list.GetCustomAttributes<XmlElementAttribute>().First(a => a.Type == item.GetType()).ElementName);
+            XmlElementAttribute element = list.GetCustomAttributes<XmlElementAttribute>()
+                .First(a => XmlReaderEx.ElementType(list, a) == item.GetType());
+            writer.WriteStartElement(XmlReaderEx.ElementName(list, element));
             item.WriteXml(writer);
             writer.WriteEndElement();
         }
